When the settings dialog opens, the switches do not reliably show the saved settings. The toggle values are restored, but the knob animations only play when the player clicks, so a switch can look "on" while music is actually off. Restoring the values can also fire the click handler, which plays the button sound and runs a full switch animation on open. Opening the dialog should silently snap each switch to its final On or Off pose, and clicks should behave as they do now. The three copy-pasted toggle branches, including a stray debug log, should be consolidated.

Right now `OnShow` calls `base.OnShow(obj)` and then assigns `power.isOn`, `music.isOn` and `shock.isOn` from `SoundManager.isEffectOn`, `SoundManager.isMusicOn` and `AppData.isShock`. That is the only syncing it does. The knob visuals come entirely from an `Animator` on each toggle or one of its children. `OnBtnListener` is the only code that drives that animator, and only in response to a click, where it plays "To_On" or "To_Off".

So when the dialog opens, the animators keep whatever pose they last had, or their default state if the dialog has never been shown. If the saved value already matches the toggle's `isOn`, assigning it does nothing visible. The animator can then be left showing the opposite of the real setting.

The second problem is the callback. In Unity, assigning a different value to `Toggle.isOn` fires `onValueChanged`. The listener takes a `GameObject`, so it is probably wired in the inspector with each toggle passing itself. If the dialog is already active in the hierarchy when the values are assigned, `OnBtnListener` runs during `OnShow`. It plays `Enums.SoundId.Btn`, writes the same value back into the flag, and starts a full "To_On" or "To_Off" transition, so the player hears a click and sees the switch slide as the dialog appears. The existing `activeInHierarchy` guard only covers the case where the dialog is still inactive. Whether `base.OnShow` activates the object before the assignments is probably true but still has to be checked, and the fix should not depend on it.

Here is a concrete case. Music is stored as off, and the music toggle is serialized as on in the prefab. Today, opening the dialog sets `music.isOn` to false. With the dialog active, that triggers `OnBtnListener(MusicToggle)`. The button sound plays, `isMusicOn` is set to false again, and "To_Off" plays from its start. Now take the next opening, where `isMusicOn` is still false and the toggle is still off. No callback fires, so the animator shows whatever state it was last left in. After the dialog is reinstantiated, that is the controller's default state, which may well be the "on" pose. With the change, the first opening makes no sound, sets the toggle quietly, and jumps the animator to the end of "To_Off". The second opening does the same jump, so the knob always matches the flag.

To silence the callback I am adding a private `isSyncing` flag. `OnShow` sets it around the three assignments inside a try/finally, and `OnBtnListener` returns early while it is set. The early return comes after the `activeInHierarchy` check and before the sound plays. The try/finally matters: if one of the singleton lookups throws, a flag left stuck at true would make every later click on the dialog dead.

I considered `Toggle.SetIsOnWithoutNotify`, which would avoid the flag altogether. But it only exists in newer UI package versions, and nothing in this file shows which version the project uses. The flag works everywhere and keeps the decision inside this class.

For the visuals I am adding a `PlaySwitch(GameObject obj, bool isOn, bool instant)` helper. It looks up the animator with `GetComponentInChildren<Animator>()`, exactly as the current branches do, and picks "To_On" or "To_Off" from `isOn`. When `instant` is true it calls `Play(state, 0, 1f)`, which starts the state on layer 0 at normalized time 1, i.e. its final frame. That snaps the knob without a visible transition. When `instant` is false it calls plain `Play(state)`, the same call the click path makes today.

A small `SnapSwitch(Toggle)` wrapper passes the toggle's game object, its current `isOn` and `instant = true`. `OnShow` calls it for all three toggles after the flag is cleared. Snapping from the toggle's `isOn` instead of the source flag keeps the visual tied to what the toggle will report on the next click.

Using layer 0 assumes the switch animations live on the base layer. That seems likely for a two-state knob controller, but it is worth confirming in the animator asset. The snap also needs the animator's object to be active when `OnShow` runs. If `base.OnShow` only activates the dialog afterwards, `Play` on an inactive animator will not take effect. That ordering probably holds, since the dialog is opened through `UIMgr.ShowDlg<SetDlg>()`, but it is the main thing to verify in the scene.

With the helper in place, the three toggle branches collapse to the same shape. Each reads `obj.GetComponent<Toggle>().isOn` once, assigns it directly to the matching flag instead of using an if/else that writes true or false, and calls `PlaySwitch(obj, isOn, false)`. The observable behaviour of a click stays the same: the button sound plays first, the flag gets the toggle's new value, and the same animation state name is played on the same animator. The dispatch on `obj.name` with "HideBtn", "MusicToggle", "PowerToggle" and "ShockToggle" stays as it is, because the inspector wiring relies on those names. The `Debug.Log(2)` in the music branch goes away; it is leftover noise with no purpose. I am rewriting the comment about the sender needing a `Toggle` and an `Animator` so it still sits next to the lines it describes. I am also updating the header comment to say that `OnShow` snaps the switches and that callbacks during that sync are ignored.

Nothing else changes for callers. `OnBtnListener` keeps its public signature, `OnHide` is untouched, and `ShowDlg<SetDlg>()` and `GetComponentInChildren<SetDlg>(true)` still find the same component with the same serialized fields. No stored setting format changes; only the same three flags are written.

Tests should pin down four things. First, opening the dialog with each combination of the three flags leaves every toggle's `isOn` equal to its flag and the button sound unplayed. Second, each animator ends in the final frame of the state matching its toggle. Third, a click after opening still plays the sound, flips the flag and starts the non-instant animation. Fourth, a click while the dialog is inactive still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings dialog with three toggles for music, sound effects and vibration. OnShow
- * copies the current flags from SoundManager and AppData into the toggles. OnBtnListener, wired to
+ * copies the current flags from SoundManager and AppData into the toggles without triggering the
+ * click handling, then snaps each switch animation to its final On or Off pose. OnBtnListener, wired to
  * the toggles and the hide button, dispatches on the sender's GameObject name, writes the toggle's
  * new isOn back to the matching flag and plays the On or Off animation on an Animator in that
  * object.
@@ -20,6 +21,8 @@
     [SerializeField]
     private Toggle shock;//震动开关
 
+    private bool isSyncing;//正在同步开关状态，忽略回调
+
     void Start()
     {
     }
@@ -28,9 +31,23 @@
     {
         base.OnShow(obj);
 
-        power.isOn = MonoSingleton<SoundManager>.Instance.isEffectOn;
-        music.isOn = MonoSingleton<SoundManager>.Instance.isMusicOn;
-        shock.isOn = AppData.Instance.isShock;
+        //同步开关状态，不触发音效和设置写回
+        isSyncing = true;
+        try
+        {
+            power.isOn = MonoSingleton<SoundManager>.Instance.isEffectOn;
+            music.isOn = MonoSingleton<SoundManager>.Instance.isMusicOn;
+            shock.isOn = AppData.Instance.isShock;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+
+        //开关动画直接跳到最终状态
+        SnapSwitch(power);
+        SnapSwitch(music);
+        SnapSwitch(shock);
     }
 
     /// <summary>
@@ -43,6 +60,9 @@
         // and no setting change.
         if (!gameObject.activeInHierarchy)
             return;
+        // Events raised while OnShow restores the toggles are ignored as well.
+        if (isSyncing)
+            return;
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Btn);
 
        
@@ -54,52 +74,52 @@
         else if (obj.name == "MusicToggle")
         {
             //音乐
-            if (obj.GetComponent<Toggle>().isOn)
-            {
-                Debug.Log(2);
-                MonoSingleton<SoundManager>.Instance.isMusicOn = true;
-                // For the toggle branches to run, the sender must carry a Toggle, plus an Animator
-                // on itself or a child.
-                obj.GetComponentInChildren<Animator>().Play("To_On");
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.Instance.isMusicOn = false;
-                obj.GetComponentInChildren<Animator>().Play("To_Off");
-
-            }
+            // For the toggle branches to run, the sender must carry a Toggle, plus an Animator
+            // on itself or a child.
+            bool isOn = obj.GetComponent<Toggle>().isOn;
+            MonoSingleton<SoundManager>.Instance.isMusicOn = isOn;
+            PlaySwitch(obj, isOn, false);
         }
         else if (obj.name == "PowerToggle")
         {
             //音效
-            if (obj.GetComponent<Toggle>().isOn)
-            {
-                MonoSingleton<SoundManager>.Instance.isEffectOn = true;
-                obj.GetComponentInChildren<Animator>().Play("To_On");
-
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.Instance.isEffectOn = false;
-                obj.GetComponentInChildren<Animator>().Play("To_Off");
-            }
+            bool isOn = obj.GetComponent<Toggle>().isOn;
+            MonoSingleton<SoundManager>.Instance.isEffectOn = isOn;
+            PlaySwitch(obj, isOn, false);
         }
         else if (obj.name == "ShockToggle")
         {
             //震动
-            if (obj.GetComponent<Toggle>().isOn)
-            {
-                AppData.Instance.isShock = true;
-                obj.GetComponentInChildren<Animator>().Play("To_On");
-
-            }
-            else
-            {
-                AppData.Instance.isShock = false;
-                obj.GetComponentInChildren<Animator>().Play("To_Off");
-            }
+            bool isOn = obj.GetComponent<Toggle>().isOn;
+            AppData.Instance.isShock = isOn;
+            PlaySwitch(obj, isOn, false);
         }
 
+    }
+
+    /// <summary>
+    /// 将开关动画直接设置为当前状态的最终画面
+    /// </summary>
+    /// <param name="toggle">开关</param>
+    private void SnapSwitch(Toggle toggle)
+    {
+        PlaySwitch(toggle.gameObject, toggle.isOn, true);
+    }
+
+    /// <summary>
+    /// 播放开关动画
+    /// </summary>
+    /// <param name="obj">开关对象，自身或子物体上需要有Animator</param>
+    /// <param name="isOn">开关状态</param>
+    /// <param name="instant">是否直接跳到动画结束</param>
+    private void PlaySwitch(GameObject obj, bool isOn, bool instant)
+    {
+        Animator animator = obj.GetComponentInChildren<Animator>();
+        string state = isOn ? "To_On" : "To_Off";
+        if (instant)
+            animator.Play(state, 0, 1f);
+        else
+            animator.Play(state);
     }
 
     /// <summary>
